The import window tests only ever extract a single recording. Nothing checks that several rows are validated and extracted together, that an invalid later row is reported by its own number, or that a failed Extract leaves the dialog open. The core-number failures are also only checked by their text, not that they are shown as errors. I want the tests to cover extracting more than one recording in one go, to prove that a refused Extract keeps the dialog open and marks its message as an error, and to pin the remove-button state more fully.

The first test walks one row through the validation messages and then a successful extraction. For the empty MDF path it checks both the text and `StatusIsError` as a tuple. For the two core-number failures ("0 x" and "1 99999999999") it compares only `vm.StatusText`. If those messages were ever shown as plain information instead of errors, nothing would notice. The fix is to compare them as the same `(StatusText, StatusIsError)` tuple the first assertion already uses. That tightens the checks without loosening any of them.

The same test never shows that a refused Extract leaves the dialog open. `closed` is the task returned by `ShowDialog<bool?>(owner)`, and it is only awaited at the end, after the valid click. If a failed validation closed the window, perhaps with `false`, the later `Ui.Click` calls would act on a closed window and the final `Assert.True(await closed)` would fail in a confusing way. Asserting `Assert.False(closed.IsCompleted)` right after the first refused click pins the intended behaviour where it happens: the user stays in the dialog to fix the field.

The bigger gap is that the view model keeps a collection of rows, `vm.Recordings`, and the window has a "+ Add recording" button. Yet extraction is only exercised with exactly one row, read through `vm.Recordings.Single()` and `window.Extracted.Single()`. The error messages carry the row number ("Recording 1: …"), so the numbering matters when a later row is the faulty one. Today no test reaches "Recording 2: …". Nor does any test check that every row yields an entry in `Extracted`, in row order, with each row's own cores.

I'll add a new headless test beside the first one, built the same way. It uses a `TempDir` with `XDG_CONFIG_HOME` pointed at it so the remembered task map does not leak between tests, and an owner window so `ShowDialog` has a parent. `Mdf3Writer.Recording` writes two recordings, "first.mdf" and "second.mdf", each with cores 0 and 1, and `Mdf3Writer.TaskMap` writes one task map. The first row gets its MDF path, the task map and cores "0". Then the test clicks "+ Add recording". The second test already shows that an added row copies the last row's task map, so the new row should arrive with "tasks.csv" set. I assert that so the later error is clearly about the missing recording and nothing else.

Clicking Extract at that point should produce `("Recording 2: select an MDF recording.", true)`. That is the same wording the first test pins for row 1, with the number of the offending row, and the dialog should still be open. The first row is valid, so this also shows that validation goes on past a good row rather than stopping at the first one. Then the second row gets "second.mdf" and cores "1", and Extract is clicked again. The dialog should close with `true`. `window.Extracted`, copied to an array, should hold the labels "first" and "second" in row order, with cores `[0]` and `[1]`. Choosing a different single core per recording means a mix-up, such as both entries reading the first row's cores, shows up as a wrong value rather than passing by accident.

I considered also asserting where the second recording's files land, or what `vm.OutputDirectory` becomes when two MDF paths are set. The first test shows only that a lone "rec.mdf" gives "rec_timealyzer" and a "core1_events.bin" inside it. How several recordings share or split the output directory probably depends on code I would still have to check. A guess there would pin behaviour nobody has decided on. So the new test limits itself to what the dialog reports back: the status, the dialog result and `Extracted`.

Taking the examples in turn, with the present tests: a second row with no MDF path next to a valid first row is never tried, so its message could read "Recording 1: …" or the dialog could close, and everything would still pass. With the new test, that click must give exactly "Recording 2: select an MDF recording." with `StatusIsError` true and `closed` not yet complete. Likewise, cores "0 x" today needs only the text to match. With the change it must also set `StatusIsError` to true.

The second test also leaves a little open. It checks `CanRemove` only once, false, after the rows are down to one. I add `Assert.True(vm.CanRemove)` while there are three rows, so the property is shown to flip rather than being stuck at false. The direct `vm.RemoveRecording(vm.Recordings[0])` call is checked only by `Assert.Single`. I add that the survivor is still titled "Recording 1", so a refused removal doesn't renumber or otherwise disturb the last row.

No production code changes. Every program member the tests touch is already used in this file in the same way: the row properties, `SetStatus`, `Extracted`, `Label`, `Result.Cores`, `Ui.Click` with the button captions, and the `Mdf3Writer` helpers. Existing assertions stay; only the two status comparisons become stricter tuples. The new test is async like the first, since it awaits the dialog result.

@@ -23,18 +23,20 @@
         // With no MDF path, the first row fails before its other fields are checked.
         Ui.Click(window, "Extract");
         Assert.Equal(("Recording 1: select an MDF recording.", true), (vm.StatusText, vm.StatusIsError));
+        // A refused Extract leaves the dialog open so the field can be fixed.
+        Assert.False(closed.IsCompleted);
 
         row.MdfPath = dir.File("rec.mdf");
         row.TaskMapPath = dir.File("tasks.csv");
         row.Cores = "0 x";
         Ui.Click(window, "Extract");
-        Assert.Equal("Recording 1: cores must be space-separated numbers, e.g. \"0 1\".", vm.StatusText);
+        Assert.Equal(("Recording 1: cores must be space-separated numbers, e.g. \"0 1\".", true), (vm.StatusText, vm.StatusIsError));
         row.Cores = "1 99999999999";   // too large for a core number
         // The status is cleared so the second error is proven to be set anew, not left from the
         // previous click.
         vm.SetStatus("");
         Ui.Click(window, "Extract");
-        Assert.Equal("Recording 1: cores must be space-separated numbers, e.g. \"0 1\".", vm.StatusText);
+        Assert.Equal(("Recording 1: cores must be space-separated numbers, e.g. \"0 1\".", true), (vm.StatusText, vm.StatusIsError));
 
         row.Cores = "1";
         // Once the MDF path is set, the output directory defaults to the recording's name plus
@@ -56,6 +58,46 @@
     }
 
     [AvaloniaFact]
+    public async Task Extracts_every_row_in_order_and_names_an_invalid_later_row_by_its_number()
+    {
+        using var dir = new TempDir();
+        Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", dir.Path);
+        Mdf3Writer.Recording(dir.File("first.mdf"), [0, 1]);
+        Mdf3Writer.Recording(dir.File("second.mdf"), [0, 1]);
+        Mdf3Writer.TaskMap(dir.File("tasks.csv"));
+        var owner = new Window();
+        owner.Show();
+        var window = new MdfImportWindow();
+        Task<bool?> closed = window.ShowDialog<bool?>(owner);
+        var vm = (MdfImportViewModel)window.DataContext!;
+        MdfRecordingRow first = vm.Recordings.Single();
+        first.MdfPath = dir.File("first.mdf");
+        first.TaskMapPath = dir.File("tasks.csv");
+        first.Cores = "0";
+
+        Ui.Click(window, "+ Add recording");
+        MdfRecordingRow second = vm.Recordings[1];
+        // The added row takes the task map of the row above, so only its recording is missing.
+        Assert.Equal(dir.File("tasks.csv"), second.TaskMapPath);
+
+        // The valid first row does not stop the check; the second row is named by its own number.
+        Ui.Click(window, "Extract");
+        Assert.Equal(("Recording 2: select an MDF recording.", true), (vm.StatusText, vm.StatusIsError));
+        Assert.False(closed.IsCompleted);
+
+        second.MdfPath = dir.File("second.mdf");
+        second.Cores = "1";
+        Ui.Click(window, "Extract");
+
+        Assert.True(await closed);
+        ExtractedRecording[] extracted = window.Extracted.ToArray();
+        Assert.Equal(["first", "second"], extracted.Select(e => e.Label));
+        // Each recording keeps its own cores.
+        Assert.Equal([0], extracted[0].Result.Cores);
+        Assert.Equal([1], extracted[1].Result.Cores);
+    }
+
+    [AvaloniaFact]
     public void Added_rows_take_the_last_task_map_and_rows_are_renumbered_when_one_is_removed()
     {
         var window = new MdfImportWindow();
@@ -67,6 +109,7 @@
         Ui.Click(window, "+ Add recording");
         Assert.Equal(["Recording 1", "Recording 2", "Recording 3"], vm.Recordings.Select(r => r.Title));
         Assert.Equal("a.csv", vm.Recordings[2].TaskMapPath);
+        Assert.True(vm.CanRemove);
 
         MdfRecordingRow third = vm.Recordings[2];
         // Index 1 is the remove button of the second row. The rows after it take new titles but
@@ -80,5 +123,6 @@
         // Removing the last row is refused even when called directly.
         vm.RemoveRecording(vm.Recordings[0]);
         Assert.Single(vm.Recordings);
+        Assert.Equal("Recording 1", vm.Recordings[0].Title);
     }
 }
